An XML file is picked up only when its text opens directly with one of the three known root tags. If the same document begins with an XML declaration, a processing instruction or a comment, it is read and then silently left out of the result, although it is valid XML and most tools write a declaration by default. Such files should be recognised by their root element and received like the others. Files that are received today must still be received, and files with an unknown root must still be ignored.

The receiver decides which DTO type a file holds by trimming its raw text and asking whether the result starts with `<bat_edi`, `<kc_bat_act` or `<adm_act`. That works only when the root element is the very first thing in the document. XML allows a declaration, processing instructions and comments ahead of the root, and none of these says anything about the payload. The existing comment already admits the consequence: a file that begins with an XML declaration is read but never added.

Take a file whose text is `<?xml version="1.0" encoding="utf-8"?>`, a line break, and then a root tag beginning `<bat_edi`. Under the present lines the trimmed text starts with `<?xml`, so all three tests fail and the file contributes nothing. No exception points at it either, so the missing entry is easy to mistake for a missing file. Under the new lines the declaration and the line break are stepped over, the remaining text starts with `<bat_edi`, and the file goes through the batch edit branch.

The obvious alternative is to let an XML reader move to the first element and compare its name. I prefer not to, because it changes what happens to damaged files. A document that opens with `<bat_edi` but has a broken attribute in that tag reaches `Deserialize` today and fails there. A reader used for detection would fail earlier, and I would then have to choose between swallowing the error, which hides a bad file, and letting it escape, which makes an irrelevant non-XML file with an `.xml` name fatal.

So I keep the three prefix tests exactly as they are and change only the text they look at. `getRootText` walks forward over whitespace, `<?...?>` blocks and `<!--...-->` blocks, and returns whatever follows. For text that already opens with a known tag it stops at once and returns that same text, so every file that matches now still matches the same branch.

Leading whitespace needs some care. An XML declaration is legal only at the very start of a document, so a file with a blank line before it would now be recognised and then rejected by the parser, where today it is merely skipped. I therefore trim the text once, when it is read, and pass that trimmed text to `Deserialize` as well. Whitespace outside the root carries no data, so the resulting object is unaffected. The one visible trace is that a line number in a parse error counts from the first non-blank line when a file has blank lines at the top.

Comments have their own traps. A comment ahead of the root may itself contain `<adm_act`, so searching the text for a known tag would pick the wrong type; skipping the comment as a unit avoids that. The search for the closing mark has to begin after the opening one, otherwise the characters `<!-->` would count as a complete comment. For `<!-- old <adm_act> sample --><kc_bat_act`, the present code matches nothing, while the new code lands on `<kc_bat_act` and takes the batch action branch.

If a declaration or comment is never closed, there is no root to find, and the method returns an empty string. No prefix matches that, so the file stays ignored as it is now. The same holds for an empty file and for one containing only comments. I deliberately leave a document type declaration unskipped: its internal part can nest brackets and quotes, which a simple search for a closing mark would get wrong, and nothing here suggests that these files carry one. They remain unrecognised, and the comment says so.

There is a consequence for whoever calls `Receive`. Files that used to be passed over now reach `Deserialize`, so one with a known root tag but a wrong namespace or broken content will raise an error instead of disappearing. That is already how a file without a declaration behaves, so both forms become consistent. The dictionary will also hold entries that were absent before, which is the point of the change.

The encoding named in a declaration does not take part in decoding. `File.ReadAllText` has already turned the bytes into a string by then, going by a byte order mark or falling back to UTF-8. A file that declares some other encoding without a mark could therefore come through with damaged accented characters. The same bytes without the declaration are decoded in the same way today, so I leave that alone.

A test should place files with and without a declaration in a directory and check that both arrive as the same DTO type. It should also cover a blank line before the declaration, a comment that mentions another known tag, an unclosed comment, and an unknown root behind a declaration, the last two adding nothing. The class comment and the one above the type check describe the old rule, so both have to be reworded.

@@ -1,6 +1,7 @@
 /*
  * Reads every XML file in one directory into a dictionary of integration DTOs, keyed by ID.
- * Receive picks the DTO type from the text each file starts with. It turns the text into an object
+ * Receive picks the DTO type from the tag of the root element, which may follow an XML declaration,
+ * processing instructions and comments (see getRootText). It turns the text into an object
  * through Deserialize and gives the object an unused ID with getId. The filled dictionary is kept
  * in _rv and returned again on later calls, so only the first call touches the disk.
  */
@@ -47,11 +48,15 @@
                 {
                     if (filePath.ToLower().EndsWith(".xml"))
                     {
-                        string xmlData = File.ReadAllText(filePath);
+                        // Trimmed before parsing as well, because the parser rejects an XML
+                        // declaration that is not at the very start of the text.
+                        string xmlData = File.ReadAllText(filePath).Trim();
+                        string rootText = getRootText(xmlData);
 
-                        // The type is chosen from the trimmed raw text, so a file that begins with
-                        // anything else, such as an XML declaration, is read but never added.
-                        if (xmlData.Trim().StartsWith("<bat_edi"))
+                        // The type is chosen from the root element's tag. A file with any other
+                        // root, or with a document type declaration before the root, is read but
+                        // never added.
+                        if (rootText.StartsWith("<bat_edi"))
                         {
                             Galtarix.Reporting.Integration.DTO.Interfaces.IBatchEdit b = (Galtarix.Reporting.Integration.DTO.Interfaces.IBatchEdit)
                                 Deserialize(xmlData, typeof(Galtarix.Reporting.Integration.DTO.BatchEdit), "www.galtarix.com/reporting/integration");
@@ -61,14 +66,14 @@
                             b.BatchEditId = getId(_rv, b.BatchEditId);
                             _rv.Add(b.BatchEditId, b);
                         }
-                        else if (xmlData.Trim().StartsWith("<kc_bat_act"))
+                        else if (rootText.StartsWith("<kc_bat_act"))
                         {
                             Galtarix.Reporting.Integration.DTO.Interfaces.IKcBatchAction a = (Galtarix.Reporting.Integration.DTO.Interfaces.IKcBatchAction)
                                 Deserialize(xmlData, typeof(Galtarix.Reporting.Integration.DTO.KcBatchAction), "www.galtarix.com/reporting/integration");
                             a.KcBatchActionId = getId(_rv, a.KcBatchActionId);
                             _rv.Add(a.KcBatchActionId, a);
                         }
-                        else if (xmlData.Trim().StartsWith("<adm_act"))
+                        else if (rootText.StartsWith("<adm_act"))
                         {
                             Galtarix.Reporting.Integration.DTO.Interfaces.IAdminAction a = (Galtarix.Reporting.Integration.DTO.Interfaces.IAdminAction)
                                 Deserialize(xmlData, typeof(Galtarix.Reporting.Integration.DTO.AdminAction), "www.galtarix.com/reporting/integration");
@@ -111,6 +116,47 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the part of xmlData that follows any leading whitespace, XML declaration,
+        /// processing instructions and comments. In a well-formed document without a document type
+        /// declaration, that part begins with the root element's tag. Returns an empty string if
+        /// one of the skipped constructs is never closed.
+        /// </summary>
+        private string getRootText(string xmlData)
+        {
+            int pos = 0;
+            while (pos < xmlData.Length)
+            {
+                if (char.IsWhiteSpace(xmlData[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                string open;
+                string close;
+                if (string.CompareOrdinal(xmlData, pos, "<?", 0, 2) == 0)
+                {
+                    open = "<?";
+                    close = "?>";
+                }
+                else if (string.CompareOrdinal(xmlData, pos, "<!--", 0, 4) == 0)
+                {
+                    open = "<!--";
+                    close = "-->";
+                }
+                else
+                    break;
+
+                // The search starts after the opening mark, so "<!-->" does not close itself.
+                int end = xmlData.IndexOf(close, pos + open.Length, StringComparison.Ordinal);
+                if (end < 0)
+                    return string.Empty;
+                pos = end + close.Length;
+            }
+            return xmlData.Substring(pos);
+        }
+
         public void Confirm(Dictionary<string, bool> response)
         {
 
